BigValueControl shows its value in one fixed large font, whatever the length of the text. A long number or a value with a unit can outgrow the box, so part of it wraps or is cut off, and a cut-off number is easily misread. Please add a boolean ShrinkValueToFit property, off by default. When it is on, a value too large for its area should be drawn in a smaller font, no smaller than 8 points, and return to full size when there is room again, also after a resize. Controls that leave it off must look as they do today.

The control has one job: to make a single value readable at a glance. Today the Value property simply passes its string to lblValue.Text, and nothing looks at how much room that text needs. The font is whatever the label was given when the control was built, and it stays the same for two characters or for twenty. With a control size of 148 by 88, and a name label and a wing value sharing that height, it does not take a very long string to run out of width.

When that happens, the label behaves like any fixed-size label: it breaks the text over lines where it can and cuts off what remains. For prose that is merely untidy, but for a number it is misleading, because a figure with its last digits gone still looks like a figure. A host form can only work around this by making the control larger, since the label is private and no property reaches its font.

I want the shrinking to be something a form asks for. Several of these boxes may well sit side by side, and a form may rely on all of them having the same text height. If every control began to shrink its value unasked, such a row would change its look. So ShrinkValueToFit starts as false, and while it is false the event handler returns without touching the font. I also give the property a DefaultValue of false, so the designer has no reason to write it out for controls that never use it.

The next question is when to fit. Calling the fitting code from the Value setter would cover new text but not a resize, and the available area changes with the control. I prefer to listen to TextChanged and SizeChanged on lblValue itself and send both to one handler. Value then stays a plain pass-through, and assigning the same text again does no fitting work, because the label does not raise TextChanged for it. I attach the handlers after InitializeComponent, once the full-size font has been remembered, so no fitting can start before there is a font to start from.

For measuring, I ask the label for its PreferredSize instead of measuring the string separately. A Label can draw through either of two text engines, depending on its compatible rendering setting, and the two give slightly different widths. A separate TextRenderer call would be right for only one of them. PreferredSize follows the label's own setting and its current font, so the comparison with the label's Width and Height is made on the same terms as the drawing. The price is that each candidate font must actually be assigned to the label, which is acceptable for a handful of steps.

Every fit starts again from the full size and goes down one point at a time until the text fits or the next step would fall below 8 points. Starting from the top is what lets the text grow back after a shorter value or a larger box; continuing from the current size would only ever shrink it. The 8 point floor is there because smaller text defeats the purpose of the control. A value that is still too big at the floor wraps or is cut off as it is now, only later.

Take a label font of 20 points as an example. With Value set to "12" in a box that has room for it, both the present code and the new code draw it at 20 points, whether the option is on or off. With a string that first fits at 14 points, the present code keeps 20 and loses part of the text. With the option on, the loop tries 19, 18 and so on and stops at 14. If "12" is assigned afterwards, the fit begins at 20 again, finds that it fits and stays there.

Fonts hold system resources, so the control has to own the ones it creates. I keep the current reduced font in a field, assign its replacement to the label first and only then dispose the old one, so the label never holds a disposed font. Neighbouring steps always differ in size, so the assignment always takes effect. On Dispose, the last reduced font is released after base.Dispose, when the child label is finished with it. The full-size font is only remembered and reused, never disposed by the fitting code.

Switching the option off while a value is reduced has to restore the full size at once, so the setter runs the same routine, which then resets the font and skips the loop. One thing still has to be checked: if the framework rescales label fonts when a window moves to a monitor with another DPI, the remembered font would probably be out of date. Only controls with the option on, or just switched off, could be affected.

A test should pin down behaviour, not exact sizes, since those depend on installed fonts and rendering. With the option off, the label's font is the same before and after a very long value. With it on, a moderately long value ends up with a preferred size inside the label, an absurdly long one stops no lower than 8 points, and a short value, a larger control or switching the option off brings the original size back. The label is private, so the test would probably find it through the Controls collection.

@@ -1,7 +1,9 @@
 /*
  * Shows a named value in a bordered box: a name label on top, the value in large bold text filling
- * the middle, and a wing value below. Each property reads or writes one label.
+ * the middle, and a wing value below. Each property reads or writes one label, except
+ * ShrinkValueToFit, which lets the value use a smaller font when it does not fit.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,13 +16,35 @@
         private Label lblValue;
         private Label lblWingValue;
 
+        private const float MinValueFontSize = 8F;
+        private readonly Font fullValueFont;
+        private Font shrunkValueFont;
+        private bool shrinkValueToFit;
+
         public BigValueControl()
         {
             InitializeComponent();
+            fullValueFont = lblValue.Font;
+            lblValue.TextChanged += lblValue_FitNeeded;
+            lblValue.SizeChanged += lblValue_FitNeeded;
         }
 
         public string ValueName { get { return lblName.Text; } set { lblName.Text = value; } }
         public string Value { get { return lblValue.Text; } set { lblValue.Text = value; } }
+        /// <summary>
+        /// When true, a value too large for its label is drawn in a smaller font. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkValueToFit
+        {
+            get { return shrinkValueToFit; }
+            set
+            {
+                shrinkValueToFit = value;
+                FitValueFont();
+            }
+        }
+
         /// <summary>
         /// Sets the background of the value label, not its text colour.
         /// </summary>
@@ -35,6 +59,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (shrunkValueFont != null))
+            {
+                shrunkValueFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -89,5 +117,46 @@
             this.Size = new Size(148, 88);
             this.ResumeLayout(false);
         }
+
+        private void lblValue_FitNeeded(object sender, EventArgs e)
+        {
+            if (shrinkValueToFit)
+            {
+                FitValueFont();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the full size each time, so the text grows back when there is room again.
+        /// </summary>
+        private void FitValueFont()
+        {
+            float size = fullValueFont.Size;
+            SetValueFontSize(size);
+            while (shrinkValueToFit && !ValueFits() && size - 1F >= MinValueFontSize)
+            {
+                size -= 1F;
+                SetValueFontSize(size);
+            }
+        }
+
+        private bool ValueFits()
+        {
+            Size needed = lblValue.PreferredSize;
+            return needed.Width <= lblValue.Width && needed.Height <= lblValue.Height;
+        }
+
+        private void SetValueFontSize(float size)
+        {
+            Font oldFont = shrunkValueFont;
+            shrunkValueFont = size < fullValueFont.Size
+                ? new Font(fullValueFont.FontFamily, size, fullValueFont.Style, fullValueFont.Unit, fullValueFont.GdiCharSet)
+                : null;
+            lblValue.Font = shrunkValueFont ?? fullValueFont;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
     }
 }
